Assigning a non-key property of this entity the value it already has still raises both change notifications, so an attached row counts as modified although nothing differs. A form or import that writes all its fields back then causes a needless UPDATE. A repeated value should raise no notification and leave the row unmodified. Real changes must be reported as they are today. The first write to a property on a given object must also still be reported, even when it is null, so that clearing a column on an object attached with only its key keeps working. Serialized forms must not change.

Every non-key setter here does the same three things without any condition: it calls ReportPropertyChanging, stores the result of StructuralObject.SetValidValue, and calls ReportPropertyChanged. The comment above NEV says so openly: unlike the key, these setters have no equality guard, so assigning the same value still raises both notifications. That is the whole cause of the problem.

For an attached entity those two calls are more than events for a screen. They are how Entity Framework learns that a member is modified, and it does not compare the old value with the new one before it marks the member. So NEV = NEV on an unchanged row turns it into a modified row, and the next save sends an UPDATE for a column that is the same as before. Any code that copies a whole form back into the entity does this for all nine properties at once.

Take an attached row whose NEV was loaded as "abc". Under the present lines, assigning "abc" raises Changing and Changed for NEV, stores "abc" again, and leaves the row modified. Under the new lines the same assignment finds an equal value that was already assigned, returns, and the row stays as it was. Assigning "abd" instead behaves the same before and after: Changing, the write, then Changed.

The obvious fix is to put a plain inequality test around each setter body. I don't want to stop there, because a plain test loses a write that works today. An object can be built with only its key, attached, and then have a column set to null in order to clear it in the database. The backing field is already null because nobody ever filled it, so a plain test sees null against null and skips. The column keeps its old content and nothing signals the loss. A lost write is worse than a redundant one.

The difference between the two cases is whether the null was ever stated. So I keep one bit per non-key scalar that says whether the property has been assigned on this instance, and a write counts as a repeat only when the value is equal and the bit is set. On the key-only object, the first JOGSZABALY = null therefore still raises both notifications as it does now. A second JOGSZABALY = null on the same object raises none.

With two conditions, a fixed order of calls and a bit to set, nine inline copies would be a poor idea. I put the rule in SetText for the seven strings and SetFlag for the two Nullable bool properties, with IsRepeat holding the shared condition. Each setter becomes one line in the same shape as its getter. The property name is then written once as a string for both notifications, so the Changing and Changed calls can no longer disagree about it.

I considered one generic setter instead of two. StructuralObject.SetValidValue is overloaded by type, and the string overload takes the extra argument that permits null, so a generic method would have to receive the conversion as a delegate or leave it out. Two short methods keep the exact calls the setters make today, and they read more easily than a delegate passed nine times.

Equality is the built-in operator in both helpers. For strings that is exact content, so a difference in case or in trailing blanks is still a change and is still reported. For FIZETETT and ATLAGKER the lifted comparison keeps null apart from false: going from null to false is reported, while false to false and an already assigned null to null are not. That matters because the rest of the program filters on FIZETETT == false, where null and false give different answers.

Inside the helpers the order stays as the tracker needs it, with Changing before the field is written and Changed after. I set the bit right after the write and before ReportPropertyChanged, so a handler that assigns the same value back while the notification is running counts as a repeat and does not start another round. If ReportPropertyChanging throws, neither the field nor the bit has moved, and the next attempt is judged as if the failed one had not happened.

The class is serializable, so a new field needs care. I mark _assigned as NonSerialized, which keeps it out of binary payloads and lets older payloads load as before. It has no DataMember attribute and is private, so the data contract and XML forms do not see it either. After binary deserialization the bits start empty, and the first write to each property is reported even if the value is equal. That errs on the safe side, because it is just today's behaviour one more time.

When a query fills an entity, Entity Framework probably goes through these same setters, nulls included, so a loaded row has all its bits set and repeated values are recognised at once. If some path fills a field without calling its setter, or skips nulls, the result is only one redundant notification on the first write. No correctness rests on the bits being complete. A missing bit can cost an extra UPDATE but can never hide a change.

Two consequences deserve to be stated. Code that assigns an equal value on purpose, to force a column into the next UPDATE, no longer gets that effect through the setter and has to mark the member modified through the object state entry. Also, a value changed from "abc" to "abd" and back to "abc" remains marked as modified, because both writes are real changes at the moment they happen. Comparing against the original database value is the context's business, not this entity's.

Reading is untouched. The getters still return the same fields, and the reports and calculations that read NEV, RNEV, JOGSZABALY and OEPKod get what they get today. Two comments do become false: the header, which says every write is reported, and the one above NEV, which says there is no guard. Both have to describe the new rule. The note about the true argument to SetValidValue belongs beside that call, so it moves into SetText.

A test should count the events on a detached instance. The first NEV = null raises one Changing and one Changed, a second raises none, "abc" raises one pair, "abc" again none, and "ABC" another pair. FIZETETT needs the sequence null, false, false, true, with pairs for the first, second and fourth writes. With a context, an unchanged row must stay unchanged after a repeated write, and an object attached with only its key must become modified after its first null write. Running the repeated write over all nine properties would also catch a setter wired to the wrong bit or the wrong name.

@@ -1,6 +1,7 @@
 /*
  * Defines an Entity Framework ObjectContext entity. Each scalar property wraps a private field and
- * reports every write to the change tracker. Two collection properties reach related entities
+ * reports writes to the change tracker, except those that only repeat the value already there (see
+ * SetText and SetFlag for the exact rule). Two collection properties reach related entities
  * through the relationship manager by association name. A context materializes instances through
  * the parameterless constructor, and code creating new rows can use CreateTAVOK, which fills only
  * the key. Attributes bind the class and each member to the PellaLorBerModel conceptual model, so
@@ -46,6 +47,32 @@
         private string _NevXNyelv;
     
         /// <summary>
+        /// One bit for each non-key scalar, named after the property it stands for.
+        /// </summary>
+        [Flags]
+        private enum Scalars
+        {
+            NEV = 1,
+            RNEV = 2,
+            FIZETETT = 4,
+            ATLAGKER = 8,
+            JOGSZABALY = 16,
+            OEPKod = 32,
+            NevAngol = 64,
+            NevNemet = 128,
+            NevXNyelv = 256
+        }
+    
+        /// <summary>
+        /// The non-key scalars that were assigned on this instance at least once. It tells a null
+        /// that somebody stored from a null that is only the initial state of the field. It is not
+        /// serialized, so after binary deserialization the first write to each property is
+        /// reported again, which is harmless.
+        /// </summary>
+        [NonSerialized]
+        private Scalars _assigned;
+    
+        /// <summary>
         /// Entity Framework creates instances through this parameterless constructor when it
         /// materializes query results.
         /// </summary>
@@ -88,22 +115,16 @@
         }
     
         /// <summary>
-        /// Unlike the key, non-key setters have no equality guard, so assigning the same value
-        /// still raises both notifications.
+        /// Non-key setters go through SetText or SetFlag, so assigning the same value again raises
+        /// no notification. Unlike with the key, the first write on an instance is always
+        /// reported, even when it stores the null that the field starts with.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         [DataMember]
         public string NEV
         {
             get { return _NEV; }
-            set
-            {
-                ReportPropertyChanging("NEV");
-                // The true argument tells SetValidValue the string is nullable, so null is stored
-                // as is. With false, a null would raise a ConstraintException instead.
-                _NEV = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("NEV");
-            }
+            set { SetText(ref _NEV, value, Scalars.NEV, "NEV"); }
         }
     
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
@@ -111,12 +132,7 @@
         public string RNEV
         {
             get { return _RNEV; }
-            set
-            {
-                ReportPropertyChanging("RNEV");
-                _RNEV = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("RNEV");
-            }
+            set { SetText(ref _RNEV, value, Scalars.RNEV, "RNEV"); }
         }
     
         /// <summary>
@@ -128,12 +144,7 @@
         public Nullable<bool> FIZETETT
         {
             get { return _FIZETETT; }
-            set
-            {
-                ReportPropertyChanging("FIZETETT");
-                _FIZETETT = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("FIZETETT");
-            }
+            set { SetFlag(ref _FIZETETT, value, Scalars.FIZETETT, "FIZETETT"); }
         }
     
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
@@ -141,12 +152,7 @@
         public Nullable<bool> ATLAGKER
         {
             get { return _ATLAGKER; }
-            set
-            {
-                ReportPropertyChanging("ATLAGKER");
-                _ATLAGKER = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("ATLAGKER");
-            }
+            set { SetFlag(ref _ATLAGKER, value, Scalars.ATLAGKER, "ATLAGKER"); }
         }
     
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
@@ -154,12 +160,7 @@
         public string JOGSZABALY
         {
             get { return _JOGSZABALY; }
-            set
-            {
-                ReportPropertyChanging("JOGSZABALY");
-                _JOGSZABALY = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("JOGSZABALY");
-            }
+            set { SetText(ref _JOGSZABALY, value, Scalars.JOGSZABALY, "JOGSZABALY"); }
         }
     
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
@@ -167,12 +168,7 @@
         public string OEPKod
         {
             get { return _OEPKod; }
-            set
-            {
-                ReportPropertyChanging("OEPKod");
-                _OEPKod = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("OEPKod");
-            }
+            set { SetText(ref _OEPKod, value, Scalars.OEPKod, "OEPKod"); }
         }
     
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
@@ -180,12 +176,7 @@
         public string NevAngol
         {
             get { return _NevAngol; }
-            set
-            {
-                ReportPropertyChanging("NevAngol");
-                _NevAngol = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("NevAngol");
-            }
+            set { SetText(ref _NevAngol, value, Scalars.NevAngol, "NevAngol"); }
         }
     
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
@@ -193,12 +184,7 @@
         public string NevNemet
         {
             get { return _NevNemet; }
-            set
-            {
-                ReportPropertyChanging("NevNemet");
-                _NevNemet = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("NevNemet");
-            }
+            set { SetText(ref _NevNemet, value, Scalars.NevNemet, "NevNemet"); }
         }
     
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
@@ -206,12 +192,55 @@
         public string NevXNyelv
         {
             get { return _NevXNyelv; }
-            set
-            {
-                ReportPropertyChanging("NevXNyelv");
-                _NevXNyelv = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("NevXNyelv");
-            }
+            set { SetText(ref _NevXNyelv, value, Scalars.NevXNyelv, "NevXNyelv"); }
+        }
+    
+        /// <summary>
+        /// Stores a non-key string and reports the change, unless the write is a repeat. Strings
+        /// compare by exact content, so a different case or a trailing blank is a real change.
+        /// </summary>
+        private void SetText(ref string field, string value, Scalars member, string propertyName)
+        {
+            if (IsRepeat(member, field == value))
+            {
+                return;
+            }
+    
+            ReportPropertyChanging(propertyName);
+            // The true argument tells SetValidValue the string is nullable, so null is stored
+            // as is. With false, a null would raise a ConstraintException instead.
+            field = StructuralObject.SetValidValue(value, true);
+            // Set before ReportPropertyChanged, so a handler that writes the same value back is
+            // already seen as a repeat.
+            _assigned |= member;
+            ReportPropertyChanged(propertyName);
+        }
+    
+        /// <summary>
+        /// Same rule as SetText for the Nullable&lt;bool&gt; scalars. Null and false are different
+        /// values here, so going from one to the other is reported.
+        /// </summary>
+        private void SetFlag(ref Nullable<bool> field, Nullable<bool> value, Scalars member, string propertyName)
+        {
+            if (IsRepeat(member, field == value))
+            {
+                return;
+            }
+    
+            ReportPropertyChanging(propertyName);
+            field = StructuralObject.SetValidValue(value);
+            _assigned |= member;
+            ReportPropertyChanged(propertyName);
+        }
+    
+        /// <summary>
+        /// An equal value alone is not enough. On an object attached with only its key the fields
+        /// are null because nobody filled them, and writing null there has to reach the change
+        /// tracker or the column would silently keep its old content.
+        /// </summary>
+        private bool IsRepeat(Scalars member, bool sameValue)
+        {
+            return sameValue && (_assigned & member) == member;
         }
     
         /// <summary>
